The stdin driver can only reach objects by exact name. A mistyped or unknown name just prints "no object named …", and nothing lists the names in the running scene. When two objects share a name, nothing shows which one the commands will pick.

I want a `list` command that prints the scene's nameable objects, optionally narrowed to names containing a given word. It should flag copies that can't be reached by name.

Every command that takes an object (`send`, `move`, `set`, `show`) goes through `Objeto`. It sorts `Engine.objects` so active objects come first, then takes the first exact name match. If nothing matches, it throws, and `Main` prints "? no object named X". Typing `list` today only gets "unknown command: list". After a scene load (the test suites load "Cidade", "JustDrive", "Loading" and "SplashJogo"), someone at the prompt has no way to find out which names exist. They also cannot tell why `show Carro` describes an inactive copy rather than the one they expected.

The cleanest fix is a new command next to `show`. It calls a small `Lista` helper placed beside `Mostra`. I do not want to change `Objeto`'s error text to suggest names. Callers and scripts may match that message, and a long suggestion list would clutter every failed command. I also do not want to reuse `Mostra` for each object. Dumping every field of every component for a whole scene is far too much.

`Lista` builds the same ordering `Objeto` uses, `OrderBy(g => !g.activeInHierarchy)`. `OrderBy` is stable, so for any name the first line printed is the object `Objeto` would return. That makes "hidden" easy to define: an entry is unreachable if an earlier entry in that order has the same name. I check this with `todos.Take(i).Any(...)`. That is quadratic, but scenes here are small and it avoids a new import for a set. Each line carries the name, active or inactive, a "(hidden)" mark when it applies, and the component type names in brackets. The component names tell the user what `set` can take as its second word.

An optional second word filters by substring with `string.Contains`, which is ordinal and case-sensitive, like the exact match in `Objeto`. With no second word, everything is listed. The filter only skips lines, and the shadowing test looks back over the full list rather than the printed lines, so `list Carr` still marks a hidden `Carro` correctly. Prefabs are not in `Engine.objects`, so they never appear, just as they are never found. Nothing else changes: the other commands, their messages and `Valor` stay as they are.

Take a scene with an active and an inactive object both named "Carro". Today `list` prints "unknown command: list". After the change, `list Carro` prints "Carro active [Transform, …]" and then "Carro inactive (hidden) [Transform, …]". A test should pin down three things: that ordering and mark, that the filter drops non-matching names, and that `list` with no argument prints one line per object in `Engine.objects`.

@@ -58,6 +58,9 @@
 				break;
 			case "set": Define(Objeto(p[1]).GetComponents<Component>().First(c => c.GetType().Name == p[2]), p[3].Split('.'), p[4]); break;
 			case "show": Mostra(Objeto(p[1])); break;
+			// "list" prints every object a command can name; "list Botao" only those whose name
+			// contains Botao.
+			case "list": Lista(p.Length > 1 ? p[1] : null); break;
 			default: Console.WriteLine("unknown command: " + p[0]); break;
 		}
 	}
@@ -127,6 +130,22 @@
 		throw new ArgumentException("no field " + nome);
 	}
 
+	/// <summary>Lists the objects in the order Objeto searches them, each with its component types.</summary>
+	static void Lista(string filtro)
+	{
+		var todos = Engine.objects.OrderBy(g => !g.activeInHierarchy).ToList();
+		for (int i = 0; i < todos.Count; i++)
+		{
+			var g = todos[i];
+			if (filtro != null && !g.name.Contains(filtro)) continue;
+			// A name met earlier in this order belongs to the object Objeto returns, so this one
+			// cannot be reached by name.
+			bool oculto = todos.Take(i).Any(o => o.name == g.name);
+			Console.WriteLine(g.name + (g.activeInHierarchy ? " active" : " inactive") + (oculto ? " (hidden)" : "")
+				+ " [" + string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name)) + "]");
+		}
+	}
+
 	/// <summary>As Unity's inspector in debug mode: the object, then every field of each component.</summary>
 	static void Mostra(GameObject g)
 	{
